Once a five-segment button writes a new value, nothing else on the screen learns about it. The button sends the value to the page, and then the change is gone from view. Hosts such as diagram pages need to react to a confirmed write, for example by refreshing related displays. They need the variable written and the value sent, and should hear nothing when the dialog is cancelled or closed.

Today ButtonFiveSegment handles a click by finding its enclosing PageView. It then opens a FiveSegmentWindow owned by the button's window and filled from the page's five-segment info. Only when ShowDialog returns true does it call pageView.WriteVarStr with VariableId and window.Value. After that the method simply returns. The button exposes no event and no state that records the write. A page or diagram that builds these buttons, such as one declaring a button for "0xF800", cannot tell when the user has committed a value. Keeping dependent controls in step would mean polling the variable.

The natural fit is a plain .NET event on the button, raised right after the write call inside the existing true branch. Then cancel and close still produce nothing. I could instead have the button call back into PageView. That would couple the page to every button and only help the one enclosing page, while an event lets any host subscribe. I also considered a bool property that the host reads afterwards, but a host cannot know when to read it. The event carries a small EventArgs subclass holding the address and the string value. Handlers then need not reach back into the window, which is gone by the time they run. The file already writes System.Windows.Window fully qualified, so I use System.EventHandler and System.EventArgs the same way rather than adding an import. I raise the event through a protected virtual OnValueWritten with the usual copy-to-local null check. That way a subclass can hook the write without subscribing.

Some edge cases. If the button has no PageView ancestor, the method returns before any dialog opens, so nothing is raised. A false or null dialog result also raises nothing. The args capture VariableId at the moment of the write, which matches what was passed to WriteVarStr. I do not know what WriteVarStr reports on failure; its return value is not looked at here. So the event means "handed to the page for writing", and I say so in its summary rather than promising the drive accepted it. The comment above the branch has to mention the event too, or it would describe only half of what happens.

Take the button with VariableId "0xF800", and say the user confirms a pattern whose Value is "01010". Today WriteVarStr("0xF800", "01010") runs and nothing else happens. With the change, the same write runs, and then every ValueWritten handler gets the button as sender and args with Address "0xF800" and Value "01010". If the user cancels instead, neither today nor afterwards is anything written or raised.

Existing callers are unaffected. FiveSegmentWindow keeps calling GetVarInfo and ReadFivesegmentValue, and object initialisers setting VariableId and ButtonText still compile. A test should confirm that a confirmed dialog raises the event exactly once, with the written address and value. It should also confirm that a cancelled dialog raises nothing and that the event follows the write call, not precedes it.

@@ -62,11 +62,28 @@
             window.UpdateDataContext(pageView.GetFiveSegmentInfo(VariableId));
             window.InitialData();
             window.UpdateLanguage();
-            // Only a dialog result of true writes, sending the window's Value as a string.
-            // Cancelling or closing leaves the drive untouched.
+            // Only a dialog result of true writes, sending the window's Value as a string, and
+            // then raises ValueWritten. Cancelling or closing leaves the drive untouched and
+            // raises nothing.
             if (window.ShowDialog() == true)
             {
                 pageView.WriteVarStr(VariableId, window.Value);
+                OnValueWritten(new FiveSegmentValueWrittenEventArgs(VariableId, window.Value));
+            }
+        }
+
+        /// <summary>
+        /// Raised after the value picked in the FiveSegmentWindow has been handed to the page for
+        /// writing, so the host can react, for example by refreshing related displays.
+        /// </summary>
+        public event System.EventHandler<FiveSegmentValueWrittenEventArgs> ValueWritten;
+
+        protected virtual void OnValueWritten(FiveSegmentValueWrittenEventArgs e)
+        {
+            var handler = ValueWritten;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -84,6 +101,22 @@
             // The result is an empty string when the button is not on a page.
             return pageView == null ? string.Empty : pageView.ReadFivesegmentValue(address);
         }
+    }
+
+    /// <summary>
+    /// Describes a value that a ButtonFiveSegment wrote: the variable it addressed and the string
+    /// sent to the page.
+    /// </summary>
+    public class FiveSegmentValueWrittenEventArgs : System.EventArgs
+    {
+        public FiveSegmentValueWrittenEventArgs(string address, string value)
+        {
+            Address = address;
+            Value = value;
+        }
+
+        public string Address { get; private set; }
+        public string Value { get; private set; }
     }
 
     public class ButtonGotoPage : UserControl
